Blank-page cleanup after the mail merge can delete paragraphs from pages that are not blank. A page-break paragraph that also carries merged text or a picture is dropped together with that content. An ordinary break is dropped when the table or paragraph after it runs over several pages, or when it opens a section that continues on the same page as the previous one. Only empty page-break paragraphs that stand alone on their page should be removed. Finished inspection reports must not silently lose content or page breaks, while pages that really are blank should still disappear.

RemoveBlankPages runs once the merged document has been laid out. For every paragraph whose text contains a page break it asks the collector for the page on which the paragraph ends and for the pages on which its two siblings end. If the paragraph's page matches neither of them, the paragraph is removed. The idea is sound: a break that sits alone on a page produces an empty sheet. The test, however, stands in for "this page is blank", and there are three situations in which it says yes although the page is not blank.

The first and worst is content in the paragraph itself. The condition only checks that GetText contains ControlChar.PageBreak, not that the break is all there is. Take a paragraph with the text "Findings" followed by a break, ending on page 5, with the previous sibling ending on page 4 and the next one on page 6. Today 5 differs from both 4 and 6, so the whole paragraph goes and the word "Findings" goes with it. The same happens to a picture placed in such a paragraph, and no message is written when it does.

The second is the way the next sibling is measured. The code uses GetEndPageIndex for both neighbours, which is right for the one before, because its end is what touches the paragraph. For the one after, it is the start that touches. Suppose an empty break paragraph ends on page 5, the previous sibling ends on page 4, and a table follows that starts on page 5 and ends on page 7. The present lines compare 5 with 4 and with 7 and remove the break. Were the same table short enough to end on page 5, the break would stay. Whether a break survives should not depend on how long the following table is.

The third is the missing neighbour. A paragraph that comes first in a section's body has no PreviousSibling, so it gets -1, which matches no page. If that section is a continuous one, the last paragraph of the section before may well end on the same page. With that paragraph ending on page 5, the break ending on page 5 and the next block starting on page 6, the present code sees -1, 5 and 6 and deletes a break that separates real content.

For the first case I want a check that runs before any page is compared: a page-break paragraph with visible content of its own is never a candidate. GetText returns control characters such as the page break and the paragraph mark along with the words, so I look for any character that is neither a control character nor whitespace. A paragraph of three spaces and a break is still empty by that rule and is still removed when it stands alone. Pictures cannot be relied on to appear as text, so I also look for shapes and group shapes among the descendants. The merge puts images into the document through its own callback, so this matters as much as the words.

I considered keeping the text and stripping only the break character out of such a paragraph. That would change a layout the template author chose, and it is not needed: a page that holds "Findings" is not a blank page, so there is nothing to clean up. Leaving the paragraph exactly as it is gives the least surprising result.

Field codes deserve a word. GetText includes the code of a field as well as its result, so a break paragraph holding a field whose result is empty counts as having content and is now kept. That can leave a blank page which is removed today. Sorting codes from results would need a small parser for nested fields, and I think the trade is right without it: an extra page is visible and harmless, whereas lost content is neither. I state this in the comment on the check.

For the second case the next block is measured with GetStartPageIndex, which the same LayoutCollector offers. In the table example the comparison becomes 5 against 4 and 5, so the break stays, however far the table runs. I did consider measuring the break paragraph by its start page as well, for symmetry. But a paragraph whose break falls on page 4 can leave its paragraph mark alone on page 5 while the next block starts on page 6. Its end page, 5, is the one that exposes the blank sheet, so that side stays as it is.

For the third case a paragraph at the edge of a body looks at the adjoining section: the last block of the previous one, or the first block of the next one. This applies only when the parent is a Body. Inside a table cell, a header or a text box there is no neighbouring section that follows in the reading sense, so a missing sibling still yields -1 there. When the adjoining section starts on a new page the decision is unchanged, since its page differs from the paragraph's just as -1 did.

The order of the walk still works. Children are copied to a list before recursion and the page indices come from the collector built before any removal, so looking up a neighbour in the live tree gives either a block with a known page or nothing at all. If an earlier removal has emptied the previous section's body, LastChild is null and the answer falls back to -1. Two empty breaks in a row on pages 5 and 6, between text ending on page 4 and text starting on page 7, are both removed as before.

Callers are not affected in how they use the class. The report wizard awaits BuildReport with the selected items and a template name and receives a document, and that signature does not move. What a user may notice is that some reports keep paragraphs or breaks they used to lose, which is the purpose. The comments that describe the cleanup have to follow, because the present one speaks of neighbours ending on the page, which would no longer be true of the next one.

A test can build small documents and run the cleanup over them. It should pin down that a lone empty break between pages 4 and 6 is removed, that the same break with "Findings" or a picture in it survives intact, that a break before a multi-page table survives just as it does before a short one, and that a break opening a continuous section stays. A whitespace-only break paragraph belongs there too, as the boundary of what counts as empty. The exact page on which a break paragraph ends probably depends on the document's compatibility settings, so those fixtures should assert the collector's indices before asserting the outcome.

@@ -2,8 +2,8 @@
  * Drives report generation for one inspection and asset. GenerateReport opens a wizard whose view
  * model receives this renderer, and a finished report is opened as a document. BuildReport runs
  * off the calling thread: it builds a data context and header, loads a Word template and
- * mail-merges into it, with ImageMergeHandler handling images. It then strips page-break
- * paragraphs that would leave blank pages and refreshes layout and fields. Progress and errors go
+ * mail-merges into it, with ImageMergeHandler handling images. It then strips empty page-break
+ * paragraphs that stand alone on a page and refreshes layout and fields. Progress and errors go
  * out as events through the event aggregator, and BuildReport does not throw them. The class also
  * reads stored gradient settings and measures scan bounds using the layout view models kept in
  * LayoutRenderers.
@@ -101,6 +101,8 @@
                     document.UpdatePageLayout();
 
                     var collector = new LayoutCollector(document);
+                    // Only empty page-break paragraphs are dropped here; merged text and images
+                    // stay in the document.
                     this.RemoveBlankPages(document, collector);
 
                     // Removing paragraphs changes pagination, so layout and fields are refreshed a
@@ -129,7 +131,9 @@
         /// <summary>
         /// Walks the node tree depth first. Children are copied to a list before recursing because
         /// a child may remove itself from the live ChildNodes collection. Page indices come from
-        /// the collector as it was before any removal.
+        /// the collector as it was before any removal. Only a page-break paragraph without visible
+        /// content of its own can be removed, because a page that shows text or a picture is not
+        /// blank.
         /// </summary>
         private void RemoveBlankPages(Node node, LayoutCollector layoutCollector)
         {
@@ -144,24 +148,71 @@
             if (parent is Aspose.Words.Paragraph)
             {
                 Paragraph paragraph = parent as Paragraph;
-                if (paragraph.GetText().Contains(ControlChar.PageBreak))
+                if (paragraph.GetText().Contains(ControlChar.PageBreak) && !this.HasVisibleContent(paragraph))
                 {
                     int endPageIndex = layoutCollector.GetEndPageIndex(paragraph);
-                    Node node2 = paragraph.PreviousSibling;
-                    Node node3 = paragraph.NextSibling;
-                    int pageBreakParagraphIndex = (node2 == null) ? -1 : layoutCollector.GetEndPageIndex(node2);
-                    int pageBreakParagraphIndex2 = (node3 == null) ? -1 : layoutCollector.GetEndPageIndex(node3);
-                    // A page-break paragraph is removed when neither neighbour ends on its page; a
-                    // missing neighbour counts as -1, which matches no page. For example, if the
-                    // previous sibling ends on page 4, the paragraph on page 5 and the next
-                    // sibling on page 6, the paragraph is removed; if the next sibling also ends
-                    // on page 5, it stays.
-                    if ((endPageIndex != pageBreakParagraphIndex) && (endPageIndex != pageBreakParagraphIndex2))
+                    Node previousBlock = this.GetPreviousBlock(paragraph);
+                    Node nextBlock = this.GetNextBlock(paragraph);
+                    // Each neighbour is measured at the side that touches the paragraph: the
+                    // previous one where it ends, the next one where it starts.
+                    int previousPageIndex = (previousBlock == null) ? -1 : layoutCollector.GetEndPageIndex(previousBlock);
+                    int nextPageIndex = (nextBlock == null) ? -1 : layoutCollector.GetStartPageIndex(nextBlock);
+                    // The paragraph is removed when neither neighbour touches its page; a missing
+                    // neighbour counts as -1, which matches no page. For example, if the previous
+                    // block ends on page 4, the paragraph on page 5 and the next block starts on
+                    // page 6, the paragraph is removed; if the next block starts on page 5, it
+                    // stays, however many pages that block covers.
+                    if ((endPageIndex != previousPageIndex) && (endPageIndex != nextPageIndex))
                     {
                         node.Remove();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the paragraph holds text, a picture or a drawing besides its page break. Field
+        /// codes count as text, so a paragraph with a field in it is kept as well.
+        /// </summary>
+        private bool HasVisibleContent(Paragraph paragraph)
+        {
+            // GetText also returns control characters such as the page break and paragraph mark.
+            if (paragraph.GetText().Any(c => !Char.IsControl(c) && !Char.IsWhiteSpace(c)))
+            {
+                return true;
+            }
+
+            return paragraph.GetChildNodes(NodeType.Shape, true).Count > 0
+                || paragraph.GetChildNodes(NodeType.GroupShape, true).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the previous sibling or, for the first paragraph of a body, the last block of the
+        /// section before it, which may share the page when the section break is continuous.
+        /// </summary>
+        private Node GetPreviousBlock(Paragraph paragraph)
+        {
+            if (paragraph.PreviousSibling != null || !(paragraph.ParentNode is Aspose.Words.Body))
+            {
+                return paragraph.PreviousSibling;
+            }
+
+            var section = paragraph.ParentSection.PreviousSibling as Aspose.Words.Section;
+            return (section == null || section.Body == null) ? null : section.Body.LastChild;
+        }
+
+        /// <summary>
+        /// Counterpart of GetPreviousBlock for the block that follows the paragraph.
+        /// </summary>
+        private Node GetNextBlock(Paragraph paragraph)
+        {
+            if (paragraph.NextSibling != null || !(paragraph.ParentNode is Aspose.Words.Body))
+            {
+                return paragraph.NextSibling;
+            }
+
+            var section = paragraph.ParentSection.NextSibling as Aspose.Words.Section;
+            return (section == null || section.Body == null) ? null : section.Body.FirstChild;
         }
 
         private ReportHeader BuildReportHeader(ReportContext reportContext)
